The no-op service discovery mechanism answers every lookup with an empty result and leaves no trace that it was asked. When it is configured, alone or next to other mechanisms, nobody can tell whether callers are still trying to resolve services through it, or for which virtual sites. It should keep a count of the lookups it answers, both the synchronous and asynchronous ones, overall and per virtual site. The count must be readable safely while lookups run concurrently, and it should appear in its string form. Results and existing behaviour must not change otherwise.

Today `NoOpServiceDiscovery` is stateless apart from `_disposed` and `Initialized`. `GetServiceInstances` ignores every argument and returns `Enumerable.Empty<ServiceInstance>()`. `GetServiceInstancesAsync` wraps the same empty sequence in `Task.FromResult` and never looks at the cancellation token. `ToString` returns just the type name. The comment there says this is because there is no configuration to show, in contrast with the configuration-service mechanism, which reports its initial instance count. So when this mechanism is in use, its string form tells an operator nothing, and no member reports whether it is actually being asked for anything.

That matters because of where the mechanism sits. The factory creates it from `NoOpDiscoverySettings`, and elsewhere it is placed inside a `UnifiedServiceDiscovery` alongside static and other mechanisms. A unified wrapper probably queries each member in turn, so an empty answer from this one is easy to mistake for "no instances exist". The mechanism's whole job is to answer lookups with nothing. The one useful thing it can still report is how many lookups it answered that way, and for which virtual sites.

I want a running total plus a per-site breakdown. The total lives in a `long` field updated with `Interlocked.Increment` and read with `Interlocked.Read`, so it is correct on 32-bit runtimes and under concurrent callers. The breakdown lives in a `ConcurrentDictionary<string, long>` with `StringComparer.Ordinal`, updated through `AddOrUpdate`. Site ids are identifiers, not text for people, so an ordinal comparison is the honest choice and avoids culture surprises. That needs a `System.Collections.Concurrent` import, which goes next to the existing `System.Collections.Generic` one.

I considered a plain `Dictionary` guarded by a lock. But both lookup methods can run at the same time from any thread, and the async one returns an already completed task, so it gives no natural serialisation point. A concurrent dictionary plus an interlocked counter keeps the lookup path lock-free, which fits a class whose methods are otherwise trivial. I also considered exposing the live dictionary. That would let callers mutate it, and it would change under them while they enumerate. Instead `GetLookupCountsBySite` returns a fresh `Dictionary` built from `ConcurrentDictionary.ToArray()`, which takes a consistent snapshot, and it is typed as `IReadOnlyDictionary<string, long>`.

Both public lookup methods go through one private `RecordLookup(virtualSiteId)`, so the sync and async paths cannot drift apart. The async path still does no I/O and still ignores the token. I keep its comment saying so, because honouring cancellation would be a separate behavioural change and is not what is being asked. I also count a lookup whatever filters it carries. `serviceType`, `binding`, `interfaceType` and `version` stay ignored, exactly as the existing comment says. Counting per filter combination would explode the key space and says little more than the site id does.

The one real edge case is a null `virtualSiteId`. Today `GetServiceInstances(null)` happily returns an empty sequence. A `ConcurrentDictionary` throws `ArgumentNullException` for a null key. If I recorded blindly, I would turn a harmless call into an exception, which is exactly the kind of difference callers must not see. So a null site id is counted in the total but skipped in the per-site map. I deliberately do not map it to some placeholder key, because any placeholder could collide with a real site id.

An ordering detail follows from the design. The total is incremented before the per-site entry is updated, and the two structures are not updated atomically together. A reader running concurrently may therefore briefly see a total that exceeds the sum of the per-site counts. Once lookups stop, the sum equals the total minus the null-site lookups. I will document the total and the breakdown separately rather than promise they always agree.

`ToString` now reports the total, for example `NoOpServiceDiscovery (lookups: 3)`. This is a change a caller can notice, since anything logging the mechanism by its string form will see the suffix. That is the point of the task, so I name it. I update the comment there, because "only the type name is returned" would otherwise become false.

A few comments change as well. The class summary gains a sentence about recording lookups. The `Dispose(bool)` comment currently says the flag is the only state. That stops being true, so I reword it: the counts are ordinary managed memory left to the garbage collector, and the mechanism still holds no clients or other resources. I do not clear the counts on dispose, and I do not start reading `_disposed` anywhere. The field's own summary, "Written only by Dispose. No other member reads it.", therefore stays accurate, and behaviour after dispose is unchanged apart from the counting.

Here is an example. Take a fresh instance, then call `GetServiceInstances("site-a")`, await `GetServiceInstancesAsync("site-a", "grpc")`, and call `GetServiceInstances(null)`. Today all three return empty sequences, and `ToString()` yields `NoOpServiceDiscovery`. After the change the three results are the same empty sequences. `LookupCount` is 3, `GetLookupCountsBySite()` contains a single entry mapping `site-a` to 2, and `ToString()` yields `NoOpServiceDiscovery (lookups: 3)`. With no lookups at all, `LookupCount` is 0, the snapshot is empty, and the string form is `NoOpServiceDiscovery (lookups: 0)`.

The existing callers keep compiling and behaving as before. The constructor signature, the `Name` value, `Initialized`, both lookup signatures and their empty results are untouched. The factory expression and the test that builds the unified discovery pass the same arguments and get the same objects. The only difference they can observe is the string form.

Tests should pin down several things. The returned sequences stay empty and non-null. Sync and async calls both add to the total. Per-site counts use ordinal comparison, so `Site-A` and `site-a` are separate keys. A null site id neither throws nor appears in the snapshot, yet raises the total. A snapshot taken earlier does not change when later lookups arrive. A parallel loop of, say, a thousand lookups against one site ends with exactly a thousand in both the total and that site's entry. The string form includes the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -13,6 +14,8 @@
     /// <summary>
     /// NoOpServiceDiscovery implements IServiceDiscovery interface to do no-case service discovery.
     /// The class always returns an empty IEnumerable&lt;ServiceInstance&gt;.
+    /// It records how many lookups it has answered, in total and per virtual site id, so that
+    /// lookups which silently resolve to nothing can still be observed.
     /// </summary>
     public sealed class NoOpServiceDiscovery : IServiceDiscovery
     {
@@ -20,6 +23,19 @@
         /// Written only by Dispose. No other member reads it.
         /// </summary>
         private volatile bool _disposed;
+
+        /// <summary>
+        /// Total number of lookups answered, across both the synchronous and asynchronous calls.
+        /// Updated with Interlocked so concurrent lookups are all counted.
+        /// </summary>
+        private long _lookupCount;
+
+        /// <summary>
+        /// Number of lookups answered per virtual site id, compared ordinally.
+        /// Lookups with a null virtual site id are counted only in the total.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> _lookupCountsBySite =
+            new ConcurrentDictionary<string, long>(StringComparer.Ordinal);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoOpServiceDiscovery"/> class.
@@ -53,6 +69,24 @@
         /// </summary>
         public bool Initialized { get; private set; }
 
+        /// <summary>
+        /// Gets the total number of lookups this mechanism has answered with an empty result.
+        /// While lookups are running it may briefly exceed the sum of the per-site counts.
+        /// </summary>
+        public long LookupCount => Interlocked.Read(ref _lookupCount);
+
+        /// <summary>
+        /// Gets a snapshot of how many lookups were answered for each virtual site id.
+        /// Later lookups do not change a snapshot already returned.
+        /// </summary>
+        /// <returns>A new dictionary keyed by virtual site id, compared ordinally.</returns>
+        public IReadOnlyDictionary<string, long> GetLookupCountsBySite()
+        {
+            return _lookupCountsBySite
+                .ToArray()
+                .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+        }
+
         /// <summary> Gets the service registry service instances for a given virtual sitename URL. </summary>
         /// <param name="virtualSiteId"> Name of the virtual service's registry virtual site. </param>
         /// <param name="serviceType"> Filter by the provided serviceType. The wildcard "*" matches any option. </param>
@@ -62,7 +96,9 @@
         /// <returns> Service registry service instances. </returns>
         public IEnumerable<ServiceInstance> GetServiceInstances(string virtualSiteId, string serviceType = null, string binding = null, string interfaceType = null, int? version = null)
         {
-            // Every filter is ignored. The result is always an empty sequence, never null.
+            // Every filter is ignored. The lookup is only counted, and the result is always an
+            // empty sequence, never null.
+            RecordLookup(virtualSiteId);
             return Enumerable.Empty<ServiceInstance>();
         }
 
@@ -76,16 +112,35 @@
         /// <returns> Service registry service instances. </returns>
         public Task<IEnumerable<ServiceInstance>> GetServiceInstancesAsync(string virtualSiteId, string serviceType = null, string binding = null, string interfaceType = null, int? version = null, CancellationToken cancellationToken = default)
         {
-            // Returns an already completed task without any I/O. The cancellation token is never
-            // observed.
+            // Returns an already completed task without any I/O. The lookup is counted like the
+            // synchronous one. The cancellation token is never observed.
+            RecordLookup(virtualSiteId);
             return Task.FromResult(Enumerable.Empty<ServiceInstance>());
+        }
+
+        /// <summary>
+        /// Records one answered lookup in the total and, when a virtual site id is given, in the
+        /// per-site counts.
+        /// </summary>
+        /// <param name="virtualSiteId">The virtual site id of the lookup; may be null.</param>
+        private void RecordLookup(string virtualSiteId)
+        {
+            Interlocked.Increment(ref _lookupCount);
+
+            // ConcurrentDictionary rejects null keys, and a lookup with no site id must keep
+            // returning an empty sequence rather than throwing, so it only counts in the total.
+            if (virtualSiteId != null)
+            {
+                _lookupCountsBySite.AddOrUpdate(virtualSiteId, 1, (_, count) => count + 1);
+            }
         }
 
         public override string ToString()
         {
-            // Only the type name is returned, because there is no configuration to show, unlike
-            // the configuration-service mechanism, which reports its initial instance count.
-            return nameof(NoOpServiceDiscovery);
+            // Only the type name and the number of lookups answered so far are reported, because
+            // there is no configuration to show, unlike the configuration-service mechanism,
+            // which reports its initial instance count.
+            return $"{nameof(NoOpServiceDiscovery)} (lookups: {LookupCount})";
         }
 
         /// <summary>
@@ -108,8 +163,9 @@
         /// </param>
         private void Dispose(bool disposing)
         {
-            // The flag is the only state, because this mechanism holds no clients or other
-            // resources to release. Repeated calls have no further effect.
+            // Only the flag is set. The recorded lookup counts are plain managed memory left to
+            // the garbage collector, and this mechanism holds no clients or other resources to
+            // release. Repeated calls have no further effect.
             if (!_disposed)
             {
                 _disposed = true;
